The overworld tests prove what each action does, but almost never that the same action does nothing when it should not. Nobody checks that standing still or holding sprint alone leaves the player in place, or that the head bob and arm blend stay at rest without movement. Nobody checks that F does nothing when the player is out of reach or facing nothing, or that repeated key presses, shop levels and notifications behave past the first. The scene lookups are also checked for only a few values. Those quiet cases and repeats should be covered so that regressions in them are caught.

The file drives the game through typed commands and checks the printed screen or the engine state. Almost every test follows the same pattern. It performs one action once, from the fresh state that Play leaves behind, and checks that something changed. J3 shows that walking moves the player, J3_HeadBobs that moving makes the camera swing, and J5 that F on the shop answers. J6 covers a single level-up, J7 a single KeypadMultiply press, and J8 two queued notifications. One "nothing happens" case is J3_MalformedWalkOrLookLeavesThePlayerStill, and that one is about parsing rather than game logic.

That leaves a class of regressions uncaught. Suppose the sprint multiplier were added to a base speed instead of multiplying the input vector. Holding LeftShift with no walk would then drift the player, and the current tests would still pass, because J3 only holds shift while walking. The same goes for a head bob that runs on a timer regardless of velocity. J3_HeadBobs only checks that the camera swings while moving and settles after stopping. It never checks that the camera stays level when the player never moved. The arm blend in J4 is checked near 0 only after it has eased down from sprint, not from a standing start.

The shop interaction has the same gap. J5_OutOfReachIsNotOutlined proves the outline disappears when backing off for half a second, and J5_CentreRay proves the outline is "none" after two 45-degree turns. Neither presses F in those positions. If the interaction used a longer ray than the outline, or ignored the outline altogether, F would still level up from out of reach. To make that observable I give the player 10000 coins first with KeypadMultiply. Otherwise "You cant level up yet!" would be the answer either way, and the test could not tell "ignored" from "refused". Then I assert that neither "level up" nor "Leveled Up" shows, and that GetCurrentCoins still returns 10000. Both spellings matter, because the refusal text uses lower case and the success text "Player Has Leveled Up!" does not.

For the turn I use a single "look 90 0". J5_CentreRay reaches "outlined: none" with two turns of 45, so a single turn of 90 ends at the same yaw. Turning back with "look -90 0" and then "walk 0 -1 0.5" repeats exactly the path J5_OutOfReach uses to print "outlined: none". The second F press therefore happens in a state the file already pins down.

Repeats come next. J6 levels up once. With 10000 coins at level 1 it spends 10, shows 9.99K and leaves GetCoinsForNextlevel at 8. Pressing F again should spend that 8: 9990 minus 8 is 9982. In the same compact form that turns 9990 into "9.99K", that reads "coins: Coins: 9.98K". This checks that the shop charges the target that stood before the press, not a stale one. I deliberately do not assert the target after the second level. Nothing in the file gives me that number, and inventing one would be guessing.

J7 adds 10000 once. A second press should stack rather than reset, giving 20000 and, by the same rule that prints 10000 as "10K", the text "coins: Coins: 20K". That is cheap and catches an assignment written where an addition was meant.

For notifications, J8 already bounds the lifetime. The first message, pressed at time 0, is still listed at about 1 second and gone by about 2.1. The second, pressed at about 1, is still listed at 2.1 and gone by 3.1. So the lifetime is at least 1.1 seconds and at most 2.1. A lone message should therefore still be listed after "wait 1", and after "wait 1.2" more (2.2 in total) the line should read "notifications: (none)". At the 1-second check I reuse the trailing-newline form J8 uses for exactly one entry: "notifications: -> You cant level up yet! | Coins untill next level: 10\n". A single message that expired on its own, without a second one pushing it, then has its own test. That matters if expiry were only evaluated when something new is queued.

J22 presses Keypad2 and then Keypad8 straight away. The untested cases are Keypad8 at normal speed, which should leave the scale at exactly 1 rather than, say, multiplying it up, and the slow scale holding across a wait. I press Keypad8 first and assert 1, then press Keypad2 and wait half a second and assert 0.1, then Keypad8 and assert 1. The exact 0.1f comparison is the one J22 already makes, so it is no stricter than today.

The scene lookups in J23_SceneNamesAndPlayerPosition check SceneNameToString for two named values and one out-of-range value, ReturnSceneName for two others and SceneNameToScene for one loaded and one unloaded scene. They never check that the three lookups agree for the same value. I loop over the three scenes J2 proves are loaded after play: ManagerMaster, TheOverworld and PlayerScene. For each I assert that SceneNameToScene gives a valid scene, and that its name equals both SceneNameToString and ReturnSceneName. The dungeon is not in J2's scene list, so SceneNameToScene(SceneName.DungeonGenV2) should give an invalid Scene, the same way the menu does in J23. I leave out any "no error printed" check on Screen.ToString(). The screen may carry earlier text, and asserting on it would be fragile.

For walking I add a proportionality check alongside the standing-still one. J3 takes "walk 0 1 1" to cover 5.5 to 6.5 units. It never shows that duration matters, as opposed to walk simply being a fixed step. I face negative z with "look 90 0" and walk one second as a yardstick. A further half second must then cover between 0.4 and 0.6 of that distance, still decreasing z and with y in the same -0.01 to 0.05 band J3 uses. J3 already walks and sprints about 15 units along negative z from this spot, so 1.5 seconds of walking stays in ground the file has proved clear. Measuring against the yardstick instead of fixed numbers keeps the check independent of the exact speed.

The standing-still test is straightforward. J3_MalformedWalkOrLookLeavesThePlayerStill already asserts exact position equality after "wait 1" with no input, so gravity on a grounded controller does not jitter the position. I assert the same exact equality after a plain wait, and again after "hold LeftShift", "wait 1", "release LeftShift". For the head and arms I sample 100 single frames with Game.Frames(1), as J3_HeadBobs does. On each frame I assert camera.localPosition.y equals 0 to three decimals (the settled value J3_HeadBobs checks) and that "PlayerSpead" stays in J4's idle band of 0 to 0.03. The animator is the camera's first child, which is the same object J4 reaches through GetChild(0).GetChild(0) from the rig.

Every new test follows the existing naming of journey number, underscore and plain sentence. Each starts from Play() and comments its numbers in the same style, so it reads like its neighbours. No existing assertion changes or loosens. I also add a sentence to the header comment saying that most behaviours now have a quiet-case partner, since the header describes what the tests do and would otherwise understate it.

@@ -5,6 +5,8 @@
  * checks the printed screen text or the engine state. Some tests skip the command parser, set
  * Input axes or keys directly and step Game.Frames one frame at a time to sample values per frame.
  * All tests share the static engine that the base constructor resets.
+ * Most behaviours also have a quiet-case partner: no input, no reach or a repeated press, so
+ * that what should change nothing is seen to change nothing, and repeats keep adding up.
  */
 using System;
 using Host;
@@ -107,6 +109,40 @@
         }
 
         [Fact]
+        public void J3_StandingStillOrSprintingInPlaceLeavesThePlayerStill()
+        {
+            Play();
+            var player = GameHost.Player.transform;
+            var start = player.position;
+            // A second with no input, and then a second holding LeftShift with no walk, both leave
+            // the position exactly where it was. Sprint only scales a walk and must not move the
+            // player on its own.
+            Run("wait 1");
+            Assert.Equal(start, player.position);
+            Run("hold LeftShift", "wait 1", "release LeftShift");
+            Assert.Equal(start, player.position);
+        }
+
+        [Fact]
+        public void J3_WalkDistanceScalesWithItsDuration()
+        {
+            Play();
+            var player = GameHost.Player.transform;
+            // Facing negative z as in the walk test above, one second of walking sets the yardstick,
+            // and half a second must then cover about half of it, still along negative z and still
+            // on the ground.
+            Run("look 90 0");
+            var start = player.position;
+            Run("walk 0 1 1");
+            float walked = Distance(start, player.position);
+            start = player.position;
+            Run("walk 0 1 0.5");
+            Assert.InRange(Distance(start, player.position), walked * 0.4f, walked * 0.6f);
+            Assert.True(player.position.z < start.z);
+            Assert.InRange(player.position.y, -0.01f, 0.05f);
+        }
+
+        [Fact]
         public void J3_PlayerFallsUntilGrounded()
         {
             Play();
@@ -148,6 +184,23 @@
         }
 
         [Fact]
+        public void J3_HeadAndArmsStayAtRestWhileStandingStill()
+        {
+            Play();
+            var camera = GameHost.Player.transform.Find("CameraRig").GetChild(0);
+            var arms = camera.GetChild(0).GetComponent<Animator>();
+            // With no axis held, 100 single frames are sampled. The camera's local height must stay
+            // at 0 to three decimals and the arm blend must stay at idle throughout, so both the bob
+            // and the blend are driven by movement alone.
+            for (int i = 0; i < 100; i++)
+            {
+                Game.Frames(1);
+                Assert.Equal(0f, camera.localPosition.y, 3);
+                Assert.InRange(arms.GetFloat("PlayerSpead"), 0f, 0.03f);
+            }
+        }
+
+        [Fact]
         public void J4_ArmBlendEasesToIdleWalkAndSprint()
         {
             Play();
@@ -195,6 +248,28 @@
         }
 
         [Fact]
+        public void J5_FOutOfReachOrFacingNothingIsIgnored()
+        {
+            Play();
+            // Coins are added first so that a wrongly accepted press would level up and show.
+            Run("press KeypadMultiply");
+            // Turned 90 degrees away from the shop nothing is outlined, and an F press there gives
+            // no shop answer.
+            Assert.Contains("outlined: none", Run("look 90 0"));
+            var shown = Run("press F");
+            Assert.DoesNotContain("level up", shown);
+            Assert.DoesNotContain("Leveled Up", shown);
+            // Facing the shop again but backed out of reach, F is ignored as well, and no coins
+            // have been spent.
+            Run("look -90 0");
+            Assert.Contains("outlined: none", Run("walk 0 -1 0.5"));
+            shown = Run("press F");
+            Assert.DoesNotContain("level up", shown);
+            Assert.DoesNotContain("Leveled Up", shown);
+            Assert.Equal(10000, PlayerCoinManager.Instance.GetCurrentCoins());
+        }
+
+        [Fact]
         public void J6_ShopLevelsUpWhenEnoughCoinsElseTellsTheShortfall()
         {
             Play();
@@ -211,12 +286,35 @@
         }
 
         [Fact]
+        public void J6_ShopLevelsUpAgainAtTheNewTarget()
+        {
+            Play();
+            // Each level spends the target that stood before the press: 10 at level 1 and 8 at
+            // level 2, so two presses leave 9982, shown as 9.98K.
+            Run("press KeypadMultiply", "press F");
+            var shown = Run("press F");
+            Assert.Contains("Player Has Leveled Up!", shown);
+            Assert.Contains("coins: Coins: 9.98K", shown);
+            Assert.Equal(9982, PlayerCoinManager.Instance.GetCurrentCoins());
+        }
+
+        [Fact]
         public void J7_KeypadMultiplyAddsTenThousandCoins()
         {
             Play();
             // 10000 coins is shown in compact form as 10K.
             Assert.Contains("coins: Coins: 10K", Run("press KeypadMultiply"));
             Assert.Equal(10000, PlayerCoinManager.Instance.GetCurrentCoins());
+        }
+
+        [Fact]
+        public void J7_KeypadMultiplyStacksOnEachPress()
+        {
+            Play();
+            // Two presses add 10000 each, shown in compact form as 20K.
+            Run("press KeypadMultiply");
+            Assert.Contains("coins: Coins: 20K", Run("press KeypadMultiply"));
+            Assert.Equal(20000, PlayerCoinManager.Instance.GetCurrentCoins());
         }
 
         [Fact]
@@ -231,6 +329,18 @@
             Assert.Contains("notifications: -> You cant level up yet! | Coins untill next level: 10 | -> You cant level up yet!", shown);
             Assert.Contains("notifications: -> You cant level up yet! | Coins untill next level: 10\n", Run("wait 1.1"));
             Assert.Contains("notifications: (none)", Run("wait 1"));
+        }
+
+        [Fact]
+        public void J8_SingleNotificationExpiresOnItsOwn()
+        {
+            Play();
+            // A lone message is still the only entry one second after the press and is gone 2.2
+            // seconds after it, within the lifetime the queued messages above keep, with no second
+            // message needed to push it out.
+            Run("press F");
+            Assert.Contains("notifications: -> You cant level up yet! | Coins untill next level: 10\n", Run("wait 1"));
+            Assert.Contains("notifications: (none)", Run("wait 1.2"));
         }
 
         [Fact]
@@ -255,6 +365,20 @@
         {
             Play();
             Run("press Keypad2");
+            Assert.Equal(0.1f, Time.timeScale);
+            Run("press Keypad8");
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        [Fact]
+        public void J22_KeypadEightAtNormalSpeedKeepsTheTimeScale()
+        {
+            Play();
+            // Keypad8 at normal speed leaves the scale at 1, the slow scale holds across a wait,
+            // and Keypad8 then restores 1.
+            Run("press Keypad8");
+            Assert.Equal(1f, Time.timeScale);
+            Run("press Keypad2", "wait 0.5");
             Assert.Equal(0.1f, Time.timeScale);
             Run("press Keypad8");
             Assert.Equal(1f, Time.timeScale);
@@ -304,6 +428,24 @@
         }
 
         [Fact]
+        public void J23_SceneNameLookupsAgreeForLoadedAndUnloadedScenes()
+        {
+            Play();
+            var scenes = SceneManager_Scr.Instance;
+            // Each scene loaded after play resolves to a valid Scene whose name matches both
+            // string lookups for the same value.
+            foreach (var name in new[] { SceneName.ManagerMaster, SceneName.TheOverworld, SceneName.PlayerScene })
+            {
+                var scene = scenes.SceneNameToScene(name);
+                Assert.True(scene.IsValid());
+                Assert.Equal(scenes.SceneNameToString(name), scene.name);
+                Assert.Equal(scenes.ReturnSceneName(name), scene.name);
+            }
+            // The dungeon is not loaded after play, so it gives an invalid Scene.
+            Assert.False(scenes.SceneNameToScene(SceneName.DungeonGenV2).IsValid());
+        }
+
+        [Fact]
         public void J23_WaitWhileLoadTakesTheMenuScene()
         {
             Play();
